The challenge service spells out the same challenge details in several places. Renewing an arena's set repeats the loading path step by step. Making a challenge from a mission is done inline in the choosing loop. The track and goal value are worked out from the raw row both when a challenge is given and when its rule is observed.

This makes it easy for the two paths to drift apart. A display or test that wants a challenge's goal has to redo the sum. I want one place for each of these facts. Behaviour and the saved profile data must stay exactly as they are.

Today a `Challange` is a plain data holder with a lazily loaded `Row`. All knowledge of how a challenge starts, and of what it aims at, sits in the service.

`Choose` builds each challenge inline. It creates the object, sets `m_arena` and `m_missionId`, then reads `save.GetTracker().GetTrack(challange.Row.m_trackId).Value` into `m_startValue`.

`Observe` reaches into the row again. It registers its rule with `challange.Row.m_trackId` and the sum `challange.m_startValue + challange.Row.m_targetValue`.

The goal of a challenge is therefore a fact that only exists as an expression inside `Observe`. Anything else that wants to show or test "how far must this track get" has to rebuild it. The display code already pulls `challange.Row` itself, so such copies are the likely next step.

The second duplication is between `LoadProgress` and `RenewChallanges`. Both fetch the current profile from `DIContainer.GetProfileMgr()`. Both call `Choose(save)`, `LoadProgress` only when the arena has no saved challenges, and then `Observe(save)`.

`RenewChallanges` differs only in dropping the arena's existing entries first. After that drop, the loading path would do exactly the same thing. Its `FindAll` on the arena returns an empty list, so `Count == 0` holds and `Choose` runs, followed by `Observe`. Renewing is really "forget this arena's set, then load it again".

I am rewriting `RenewChallanges` as a `RemoveAll` on the profile's list followed by `LoadProgress(m_arena)`. This keeps a single loading path.

I considered a shared private helper with a `renew` flag. A boolean that flips one line in a shared body is harder to read than calling the public method that already does the rest. `LoadProgress` reassigning `m_arena` to its own value is harmless.

One case needs care: when `MissionDB.GetMissionArenaAndRank` returns null. `Choose` still sets `m_challanges` to a fresh empty list before returning, so both versions end with an empty set. In both, the observer then has no rules. The other case is an arena whose missions fall short of three. The loop bound `i < missions.Count && i < 3` is untouched, so that stays the same too.

For the challenge itself, I am giving `Challange` a static `Give(arena, mission, save)` that returns a ready challenge. It fills in arena and mission id, and takes the start value from the tracker at the moment of giving.

Next to it go two read-only properties. `TrackId` forwards `Row.m_trackId`. `Target` returns `m_startValue + Row.m_targetValue`.

`Choose` then only adds `Challange.Give(m_arena, missions[i], save)` for each of the first three missions. `Observe` registers `challange.TrackId` with goal `challange.Target`.

I prefer a static factory to a constructor with parameters. Declaring such a constructor would remove the implicit parameterless one, and other code probably still calls `new Challange()` somewhere, for instance when the profile list is rebuilt. I keep the factory in the class because it needs nothing from the service except the arena, which the caller passes.

Serialization has to be untouched. The profile stores these objects through the `DataContract`, and only members with `DataMember` are written. Adding a static method and two properties without that attribute leaves the stored shape as it is: arena, mission, start, met, awarded.

`Row` is still loaded lazily and cached in `m_row`. Inside `Give` the mission id is assigned before `TrackId` is read, so the row query finds the right mission. `Target` touches the cached row the same way `Observe` did before, so the number of database queries does not change.

A worked example shows the goal is unchanged. Take a mission whose row has track 7 and target value 10, given while track 7 stands at 40. Before the change, `Choose` stores start 40. `Observe` then adds a rule on track 7 with goal 40 + 10 = 50 and index 0.

After the change, `Give` stores start 40, `TrackId` is 7 and `Target` is 50. The observer receives the identical rule.

Renewal behaves the same way. Suppose the arena held three challenges and the player's rank now yields two missions. Before, the three were removed and two new ones were chosen and observed at indices 0 and 1. Now the three are removed, `LoadProgress` finds none, and the same two are chosen and observed at the same indices.

A test should pin down three things. First, `Target` equals the start value plus the row's target value. Second, a challenge from `Give` carries the arena and mission id it was given, and the track value current at that moment. Third, after `RenewChallanges` the profile holds only the new set for that arena and leaves other arenas' entries alone. The last check matters because the `RemoveAll` predicate is the one piece of renewal logic left outside `LoadProgress`.

@@ -49,6 +49,18 @@
         public bool m_awarded;
         private ChallangeRow m_row;
 
+        /// <summary>
+        /// Gives a new challenge for the mission, starting from the current value of its track.
+        /// </summary>
+        public static Challange Give(int arena, Mission mission, PlayerSave save)
+        {
+            var challange = new Challange();
+            challange.m_arena = arena;
+            challange.m_missionId = mission.MissionId;
+            challange.m_startValue = save.GetTracker().GetTrack(challange.TrackId).Value;
+            return challange;
+        }
+
         public ChallangeRow Row
         {
             get
@@ -62,6 +74,19 @@
                 }
                 return m_row;
             }
+        }
+
+        public int TrackId
+        {
+            get { return Row.m_trackId; }
+        }
+
+        /// <summary>
+        /// Value the track must reach for the challenge to be met.
+        /// </summary>
+        public float Target
+        {
+            get { return m_startValue + Row.m_targetValue; }
         }
     }
 
@@ -103,10 +128,8 @@
     /// </summary>
     public void RenewChallanges()
     {
-        PlayerSave save = DIContainer.GetProfileMgr().CurrentProfile;
-        save.Challanges.RemoveAll(c => c.m_arena == m_arena);
-        Choose(save);
-        Observe(save);
+        DIContainer.GetProfileMgr().CurrentProfile.Challanges.RemoveAll(c => c.m_arena == m_arena);
+        LoadProgress(m_arena);
     }
 
     /// <summary>
@@ -122,11 +145,7 @@
         }
         for (int i = 0; i < missions.Count && i < 3; i++)
         {
-            var challange = new Challange();
-            challange.m_arena = m_arena;
-            challange.m_missionId = missions[i].MissionId;
-            challange.m_startValue = save.GetTracker().GetTrack(challange.Row.m_trackId).Value;
-            m_challanges.Add(challange);
+            m_challanges.Add(Challange.Give(m_arena, missions[i], save));
         }
         save.Challanges.AddRange(m_challanges);
     }
@@ -139,7 +158,7 @@
             Challange challange = m_challanges[i];
             if (!challange.m_met)
             {
-                m_observer.AddRule(challange.Row.m_trackId, challange.m_startValue + challange.Row.m_targetValue, Met, i);
+                m_observer.AddRule(challange.TrackId, challange.Target, Met, i);
             }
         }
     }
